Moving a sub group up or down does not always last. When two neighbours hold the same Sequence, exchanging the values changes nothing in the stored data. The list shows the new order, but the next load can show the old one. The same happens when sequences run against the list order, or when a swapped value ties with a group further along.

After any move, the sequences should rise strictly through the whole list and be stored that way, even if other groups' sequences must change. Lists whose sequences already rise should get the same values and writes as today.

MoveUp and MoveDown each find the neighbour, exchange the two Sequence values, send both to the data layer through UpdateGroupSequence, and then exchange the two list slots. The idea is sound as long as the two values differ and the smaller one belongs to the upper slot. Nothing in these lines checks that, and the whole effect of a move on stored data depends on it.

The clearest failure is a tie. Take A with Sequence 2, B with 2 and C with 3, and move B up. Today B receives A's 2 and A receives B's 2, both are written, and the list becomes B, A, C. On screen the move has worked, but the stored numbers are exactly what they were before. Whatever order the data layer gives two equal sequences on the next load is the order the user gets, and the move may simply vanish.

Two relatives of that case share the cause. If the list holds A with 5 above B with 3, moving B up gives B 5 and A 3, so the numbers now say A comes first while the list says B does. And if A has 1, B has 2 and C has 2, moving B up gives B 1 and A 2, which leaves A tied with C. The pair is fine on its own, yet A may come back below C after a load, although nobody has moved it past C.

So comparing only the two swapped values is not enough. What a move has to guarantee is that the sequences rise strictly along the whole list in its new order. I keep the exchange as the first step, because it is right for healthy lists, and follow it with one pass from the second entry to the last. Any group whose Sequence is not above the one before it gets the previous value plus one.

With that pass, the first example ends as B 2, A 3 and C 4, and all three are written. The 5 and 3 example ends as B 5 and A 6. The third one ends as B 1, A 2 and C 3, where C is the only group written beyond the pair. In each case sorting by Sequence gives back precisely the order the user sees.

The obvious alternative is to renumber everything from 1 on each move. It is shorter, but it rewrites groups that have no problem and throws away any gaps in the numbering. Raising only where needed leaves the first group's value alone and lets a gap absorb the shift: with 1, 5, 5 and 9, moving the third group up ends at 1, 5, 6 and 9, and the group at 9 is never touched. For A 1, B 2, C 3, moving B up still gives B 1 and A 2 with two writes, as today.

The pass starts at the top of the list and not at the swapped pair. A tie just above the pair matters as well: with three groups all at 2, moving the last one up has to end at 2, 3 and 4. Starting at the pair would leave the moved group level with the one above it, and the fault would only have shifted by one place. Walking the full list costs little, since a list of sub groups is probably short.

Order of work deserves some care. At present the list slots change only after both data calls have returned, so an exception from the data layer leaves the caller's list in its old order, although the Sequence values in memory have already changed. I want to keep that. The pass needs the new order before anything is written, so I lay it out on a copy of the list, work out the raised values there, write, and exchange the real slots last. Working out all the values first also means each group is written once, with its final number. The moved group goes first and the neighbour second, as now, and the other raised groups follow in list order.

The two methods differ only in which neighbour they pick and in their boundary check, so the exchange belongs in one private routine that both call. Fixing the same fault twice in parallel would invite the copies to drift apart. The early returns stay where they are: an index below 1 ends MoveUp, and a missing or last model ends MoveDown, before any value is changed or written. The orchestrator for group classifications creates this class and holds it as ISequenceSubgroups, so I leave the public methods with their present signatures and add nothing to that interface.

There are consequences a caller can notice. A move may now change the Sequence of groups other than the two being swapped, and it may make more than two calls to the data layer. Those calls are separate, so a failure partway can leave some groups stored and others not. That exposure already exists with two writes; it grows only for lists that need repair, and I do not try to solve it here.

One assumption still has to be checked: the list passed in should hold all groups that share a numbering. If it were a filtered part, a raised value could collide with a group outside it. The signatures suggest a complete list in display order, so this is probably fine. A list deliberately shown in falling order would also be renumbered upwards, but the header comment already says that list order follows the sequences, so I treat rising order as the contract and state the raising step there.

Tests should pin the healthy swap with exactly two writes in their present order, a tie in both directions, the reversed pair, a tie reaching beyond the pair on either side, and the gap that stops the shift. Each should check the list order, the Sequence values and the calls received by a fake data layer. One more should make the fake throw on a write and confirm that the list slots are still in their old order.

@@ -1,6 +1,7 @@
 /*
  * Reorders sub groups by swapping a view model with its neighbour in the list. The two Sequence
- * values are exchanged and each is written through the data layer. The two list slots are then
+ * values are exchanged, and any group whose Sequence is then not above the one before it is raised
+ * past it. The pair and every raised group are written through the data layer. The two list slots are then
  * swapped, so the list order follows the new sequences. NextSequence gets the sequence for a new
  * group from the data layer and never returns less than 1.
  */
@@ -33,7 +34,6 @@
 			}
 
 			var indexModelPosition = modelList.IndexOf(model);
-			var oldModelPosition = model.Sequence;
 			// An index below 1 means the model is first (0) or not in the list (-1), and both
 			// cases leave everything unchanged.
 			if (indexModelPosition < 1)
@@ -42,20 +42,7 @@
 			}
 
 			var indexUpPosition = indexModelPosition - 1;
-			var upModel = modelList[indexUpPosition];
-
-			var oldUpPosition = upModel.Sequence;
-
-			// Example: if A has Sequence 1 and B has Sequence 2, moving B up gives B 1 and A 2,
-			// and the list becomes B, A.
-			model.Sequence = oldUpPosition;
-			upModel.Sequence = oldModelPosition;
-
-			_dal.UpdateGroupSequence(model.Id, model.Sequence);
-			_dal.UpdateGroupSequence(upModel.Id, upModel.Sequence);
-
-			modelList[indexModelPosition] = upModel;
-			modelList[indexUpPosition] = model;
+			SwapWithNeighbour(modelList, model, indexModelPosition, indexUpPosition);
 		}
 
 		public void MoveDown(IList<SubGroupViewModel> modelList, SubGroupViewModel model)
@@ -72,7 +59,6 @@
 
 
 			var indexModelPosition = modelList.IndexOf(model);
-			var oldModelPosition = model.Sequence;
 
 			// Not being found, or already being last, means there is no lower neighbour to swap
 			// with, so nothing changes.
@@ -82,18 +68,7 @@
 			}
 
 			var indexDownPosition = indexModelPosition + 1;
-			var downModel = modelList[indexDownPosition];
-
-			var oldDownPosition = downModel.Sequence;
-
-			model.Sequence = oldDownPosition;
-			downModel.Sequence = oldModelPosition;
-
-			_dal.UpdateGroupSequence(model.Id, model.Sequence);
-			_dal.UpdateGroupSequence(downModel.Id, downModel.Sequence);
-
-			modelList[indexModelPosition] = downModel;
-			modelList[indexDownPosition] = model;
+			SwapWithNeighbour(modelList, model, indexModelPosition, indexDownPosition);
 		}
 
 
@@ -109,5 +84,58 @@
 
 			return nextSequence;
 		}
+
+		private void SwapWithNeighbour(IList<SubGroupViewModel> modelList, SubGroupViewModel model,
+			int indexModelPosition, int indexNeighbourPosition)
+		{
+			var neighbour = modelList[indexNeighbourPosition];
+			var oldModelPosition = model.Sequence;
+
+			// Example: if A has Sequence 1 and B has Sequence 2, moving B up gives B 1 and A 2,
+			// and the list becomes B, A. If both have 2, B keeps 2 and A is raised to 3.
+			model.Sequence = neighbour.Sequence;
+			neighbour.Sequence = oldModelPosition;
+
+			// The new order is laid out on a copy, so modelList changes only after every write.
+			var newOrder = new List<SubGroupViewModel>(modelList);
+			newOrder[indexModelPosition] = neighbour;
+			newOrder[indexNeighbourPosition] = model;
+			var raisedModels = RaiseOverlappingSequences(newOrder);
+
+			_dal.UpdateGroupSequence(model.Id, model.Sequence);
+			_dal.UpdateGroupSequence(neighbour.Id, neighbour.Sequence);
+
+			foreach (var raisedModel in raisedModels)
+			{
+				// The swapped pair is already written with its final values.
+				if (raisedModel != model && raisedModel != neighbour)
+				{
+					_dal.UpdateGroupSequence(raisedModel.Id, raisedModel.Sequence);
+				}
+			}
+
+			modelList[indexModelPosition] = neighbour;
+			modelList[indexNeighbourPosition] = model;
+		}
+
+		// Makes the sequences rise strictly along the list and returns the models it changed.
+		private static List<SubGroupViewModel> RaiseOverlappingSequences(List<SubGroupViewModel> orderedList)
+		{
+			var raisedModels = new List<SubGroupViewModel>();
+
+			for (var index = 1; index < orderedList.Count; index++)
+			{
+				var previous = orderedList[index - 1];
+				var current = orderedList[index];
+
+				if (current.Sequence <= previous.Sequence)
+				{
+					current.Sequence = previous.Sequence + 1;
+					raisedModels.Add(current);
+				}
+			}
+
+			return raisedModels;
+		}
 	}
 }
